Clicking either link on the sign-in dialog lets the error escape from the click handler when Windows cannot open the address, for example because no browser is registered. That can take the application down while the user is typing credentials. A link that fails to open should instead produce a warning that gives the reason and the address, so the user can open it by hand, and the dialog should stay usable.

Both link handlers end in a bare call to `System.Diagnostics.Process.Start`. One passes `url`, which holds one of two fixed addresses, and the other passes whatever `ApplicationResources.Instance.GetString` returns for the support link. Neither has any error handling, so anything `Process.Start` throws leaves the click handler and travels up to the dispatcher. Unless a global handler catches it, which still has to be checked, that ends the application. The form is opened to collect a login and password that its caller reads back afterwards, so a failed help link could cost the user the whole sign-in.

The failures I expect are narrow. `Process.Start` throws `Win32Exception` when no program is associated with the address or the associated one cannot be started. It throws `InvalidOperationException` when the file name is empty, which matters for the support link because its address comes from a resource and not from a literal. It is also documented to throw `FileNotFoundException` when the PATH variable contains quotes. I catch exactly these three and let everything else through, since a blanket catch would disguise real programming errors as link problems.

The two handlers share the same weakness, so one private helper, `OpenLink`, serves both and keeps their behaviour from drifting apart. Swallowing the error silently would be shorter, but the user would click and see nothing happen. A translated sentence of our own would need a new resource entry, and a missing key would make the failure path itself unreliable. The exception's own message, followed by the address, needs no new text and still tells the user what went wrong and where to go. I call the WPF `MessageBox` by its full name to avoid a clash with any type of the same name in the imported namespaces. I pass no owner, because I have not confirmed that the form's base class is a `Window`; WPF then falls back on the active window.

Take a machine without a registered browser. Today, clicking the first link makes `Process.Start(url)` throw `Win32Exception` straight out of the handler. With the helper, the same click shows a warning with the system's message, a blank line and the value of `url`, and the handler returns normally. If the support resource yields an empty string, today's result is an escaping `InvalidOperationException`; the new result is a warning carrying that message with nothing after the blank line. When the address opens properly, `Process.Start` receives the same string as before and no message appears.

The message box makes this awkward to cover with a plain unit test, so a manual check or a UI test is probably the realistic route. It should pin down that an address that cannot be opened gives one warning containing that address, that an empty address does not throw out of the handler, and that the dialog still accepts input afterwards. The signatures of both handlers stay as they are, so the XAML bindings need no attention.

@@ -81,12 +81,36 @@
         url = "https://www.spotifarm.es/es-es/enlace-geofolia-spotifarm";
       else
         url = "https://www.spotifarm.fr/connexion-geofolia-spotifarm";
-      System.Diagnostics.Process.Start(url);
+      OpenLink(url);
     }
 
     private void SupportContactLink_Click(object sender, RoutedEventArgs e)
     {
-      System.Diagnostics.Process.Start(ApplicationResources.Instance.GetString("Core.Spotifarm.Authentification.AuthentForm.SpotifarmSupportContactLink"));
+      OpenLink(ApplicationResources.Instance.GetString("Core.Spotifarm.Authentification.AuthentForm.SpotifarmSupportContactLink"));
+    }
+
+    /// <summary>
+    /// Opens a link with the program associated with it, and warns the user when that fails.
+    /// </summary>
+    /// <param name="address">The address to open.</param>
+    private static void OpenLink(string address)
+    {
+      try
+      {
+        System.Diagnostics.Process.Start(address);
+      }
+      catch (Exception ex) when (ex is System.ComponentModel.Win32Exception
+        || ex is InvalidOperationException
+        || ex is System.IO.FileNotFoundException)
+      {
+        // No browser is registered, it cannot be started, or the address is empty. The address is
+        // shown with the reason so that the user can open it by hand and carry on signing in.
+        System.Windows.MessageBox.Show(
+          ex.Message + Environment.NewLine + Environment.NewLine + address,
+          string.Empty,
+          System.Windows.MessageBoxButton.OK,
+          System.Windows.MessageBoxImage.Warning);
+      }
     }
 
     #endregion Click events
